On the pet up-star screen the piece progress bar jumps straight to its new fill whenever the screen redraws, so a player who gains pieces while it is open can easily miss that anything moved. When pieces are gained towards the same requirement, the bar should fill smoothly, at half a bar per second, from where it stands to the new level. Opening the screen, a changed requirement and a fall in the fill should still show the right level at once, and a successful upgrade click should show the full bar immediately. The piece count text keeps updating at once.

The piece bar is written in one place, at the end of `_SetPieceProgress`. The method works out a ratio called `value`, which is 1 unless the player owns fewer pieces than a positive requirement, and passes it directly to `_piecesProgress.SetValueEx`. Nothing remembers what the bar showed before, so every redraw puts the final level on screen in a single step.

That is fine when the screen has just opened, but weak when it is already open and pieces come in. Take a requirement of 30 and a player going from 12 pieces to 18. Under the present lines the bar stands at 0.4 and the next redraw sets it to 0.6 in one frame. The text changes too, but the eye gets no movement to follow, and progress towards the next star is what this bar is there to show.

I want the bar to have a shown level and a target level. A redraw sets the target, and `Tick`, which already receives `deltaTime` and uses it for its counters, moves the shown level towards it. With a speed of 0.5 bar per second, the same gain starts at 0.4 and reaches 0.6 after 0.4 seconds. With a `deltaTime` of 0.1 the steps are about 0.45, 0.5, 0.55 and 0.6. `Mathf.MoveTowards` fits because it never passes the target, and Unity's math is already within reach of this file.

The other candidate is a `Counter` with a fixed duration, in the manner of `_closeCounter` and `_resultCounter`. Those are used here as yes-or-no timers: reset, increase, ask whether they have run out. A glide needs the fraction elapsed, and I would have to check whether the type offers one. A fixed duration also needs a remembered start level, and a second gain halfway through would have to restart it. A constant speed needs neither: a new target simply extends the movement from wherever the bar is.

Not every change of ratio is a gain. If the requirement itself changes, a higher ratio may only mean that fewer pieces are needed, and filling the bar would suggest pieces the player never received. So I keep the previous `_totalPiecesNum` before it is overwritten and allow the glide only when the two are equal. A ratio at or below the shown level is also drawn at once, since a bar slowly draining says nothing useful. With 30 required, dropping from 18 pieces to 9 puts the bar at 0.3 immediately, as today.

Opening needs its own rule. The window keeps its fields between showings, so without care the bar would start from whatever level it had when last closed and replay old gains. `_OnShowImpl` therefore sets a flag just before its immediate `_Refresh`, and the next bar update consumes it. I prefer a flag to resetting the shown level to zero, which would make every opening play a fill from empty. Because only the bar update clears it, the flag also survives if that first redraw should end before reaching the bar.

A redraw can also land in the middle of a glide, for instance because something unrelated to pieces has changed. The ratio is then the same as the current target and still above the shown level, so the condition lets the movement go on instead of cutting it short. That is why the comparison has to be against the shown level: comparing against the old target would find no rise and snap the bar.

The upgrade click is the remaining case. The piece condition is decided from the counts, not from the bar, so a player can probably press the button while the bar is still filling. The handler then turns on `_piecesFullEffect` and resets the counters that lead to the panel being hidden. A full effect over a half-filled bar would look wrong, so the bar goes straight to its target at that point, which is 1 when the pieces suffice.

In `Tick` the movement runs after the deferred redraw, so a gain drawn in a tick starts moving in that same tick, and it runs only while `_isOpen` holds. `UIPetInfoUpStarController` is typed on this window and probably drives `Tick`, so its signature stays as it is. The text and the shortfall keep coming from the real counts at redraw time. The comment with the 12 of 30 example speaks of the bar being at 0.4, and it should now speak of the level the bar is heading for.

A test should pin down that 12 to 18 of 30 leaves the bar at 0.4 on redraw and at 0.6 after 0.4 seconds of ticks without overshooting. It should also check that hiding and showing again draws the current level at once, that a changed requirement or a drop snaps, that a repeated redraw during a glide does not end it, and that a successful click during a glide shows 1.

@@ -100,6 +100,23 @@
 		private UISprite      _addPieceSprite;
 		private UITextureDisplay _pieceIconDisplay;
 		private Transform     _piecesFullEffect;
+		/// <summary>
+		/// Fill speed of the piece bar after a gain, in bar lengths per second.
+		/// </summary>
+		private const float   _PieceBarSpeed = 0.5f;
+		/// <summary>
+		/// Level the piece bar shows right now, which trails the target while the bar is filling.
+		/// </summary>
+		private float         _shownPieceRatio;
+		/// <summary>
+		/// Level computed by the last refresh, which Tick moves the bar towards.
+		/// </summary>
+		private float         _targetPieceRatio;
+		/// <summary>
+		/// Set on show so that the first bar update is drawn at once instead of filling up from
+		/// the level left by the previous showing.
+		/// </summary>
+		private bool          _snapPieceBar;
 
 		// 升星触发按钮
 		private UIButton  _upgradeButton;
@@ -188,6 +205,7 @@
 			// sequence by itself.
 			_resultCounter.Exceed();
 			_closeCounter.Exceed();
+			_snapPieceBar = true;
 			// Redraws immediately rather than waiting for Tick.
 			_Refresh();
 			_transform.SetActiveEx(true);
@@ -226,6 +244,11 @@
 				_Refresh();
 				_needRefresh = false;
 			}
+			// Runs after the deferred redraw, so a gain starts to fill in the tick that draws it.
+			if (_isOpen)
+			{
+				_TickPieceBar(deltaTime);
+			}
 			// Detects the end of the close counter: each running tick advances it and marks it,
 			// and the first tick after it elapses hides the panel and plays the pet upgrade
 			// effect.
@@ -551,9 +574,10 @@
 		private void _SetPieceProgress(SinglePetInfo singlePetInfo)
 		{
 			var piecesNum = singlePetInfo.PiecesNum;
+			var lastTotalPiecesNum = _totalPiecesNum;
 			_totalPiecesNum = singlePetInfo.UpgradePiecesNum;
-			// For example, 12 owned pieces out of 30 gives a shortfall of 18 and a bar at 0.4, and
-			// 40 owned out of 30 gives a shortfall of -10 and a full bar.
+			// For example, 12 owned pieces out of 30 gives a shortfall of 18 and a bar target of
+			// 0.4, and 40 owned out of 30 gives a shortfall of -10 and a full bar as the target.
 			_lackPiecesNum = _totalPiecesNum - piecesNum;
 			// A requirement of 0 shows the no-pieces-needed text, and the bar stays at 1 without
 			// dividing by zero.
@@ -570,10 +594,40 @@
 			{
 				value = piecesNum / (float)_totalPiecesNum;
 			}
-			_piecesProgress.SetValueEx(value);
+			_SetPieceBarTarget(value, lastTotalPiecesNum == _totalPiecesNum);
 			// The full-pieces effect is hidden on every refresh and is turned on only by a
 			// successful upgrade click.
 			_piecesFullEffect.SetActiveEx(false);
+		}
+
+		/// <summary>
+		/// Sets the level the piece bar should reach. Only a rise towards an unchanged requirement
+		/// is a gain of pieces and fills smoothly; everything else is drawn at once.
+		/// </summary>
+		private void _SetPieceBarTarget(float value, bool isSameRequirement)
+		{
+			_targetPieceRatio = value;
+			if (_snapPieceBar || !isSameRequirement || value <= _shownPieceRatio)
+			{
+				_SnapPieceBar();
+			}
+			_snapPieceBar = false;
+		}
+
+		private void _SnapPieceBar()
+		{
+			_shownPieceRatio = _targetPieceRatio;
+			_piecesProgress.SetValueEx(_shownPieceRatio);
+		}
+
+		private void _TickPieceBar(float deltaTime)
+		{
+			if (_shownPieceRatio >= _targetPieceRatio)
+			{
+				return;
+			}
+			_shownPieceRatio = Mathf.MoveTowards(_shownPieceRatio, _targetPieceRatio, _PieceBarSpeed * deltaTime);
+			_piecesProgress.SetValueEx(_shownPieceRatio);
 		}
 
 		///
@@ -693,6 +747,8 @@
 			// sequence that Tick runs.
 			_upgradeButton.SetButtonEnabledEx(false);
 			_upgradeSprite.SetActiveEx(false);
+			// The bar may still be filling, and the full effect belongs on a full bar.
+			_SnapPieceBar();
 			_piecesFullEffect.SetActiveEx(true);
 			_closeCounter.Reset();
 			_resultCounter.Reset();
